A prepayment return row carries its return total and its offset amount twice, once in the bill's or application's own currency and once in local currency. It also holds the two exchange rates, but the class offers no way to get from one to the other. Every piece of code that fills a row has to cast the rate, pick the right one and choose a rounding itself. Let a caller ask the row to work out both local amounts from what it already holds, to a chosen number of decimals. Rows must still save exactly what was set when nobody asks, and the table must not change.

Today this class only holds values. The opening comment says so outright: none of the currency, rate or money values is computed here, and each is saved as set. ReturnTotal sits beside ReturnLocalTotal, OffSetMoney sits beside OffSetLocalMoney, and all four are plain decimal properties on money columns. ExchRate and PrePayApplyExchRate are plain doubles. The row therefore holds what is needed to derive its local amounts, yet gives no help in doing it.

The awkward part is already written down next to PrePayApplyExchRate: it is a double, so using it with the decimal OffSetMoney or ReturnTotal needs an explicit cast. That leaves three small decisions with whoever fills a row, namely where to cast, which of the two rates belongs to which amount, and how to round. Two places that decide differently would store slightly different local totals for the same bill, and nothing in the row would show why.

Take a row with ReturnTotal 100, ExchRate 30.125, OffSetMoney 40 and PrePayApplyExchRate 29.5. If the filling code sets only those four, ReturnLocalTotal and OffSetLocalMoney both stay at the decimal default of 0 and are saved as 0. After a call to the new FillLocalAmounts with its default of four decimals, ReturnLocalTotal is 3012.5 and OffSetLocalMoney is 1180. Had the offset been converted with the bill's own rate by mistake, it would have come out at 1205, which is just the kind of slip I want to make harder.

The pairing of rates is the one thing I infer and do not read from the code. ExchRate follows CurrID, so it most likely belongs to the return total, while PrePayApplyExchRate most likely belongs to the money taken off the prepayment application. I also take both rates to mean local currency per unit of foreign currency, so the conversion multiplies. That reading still has to be checked against the code that fills these rows today, so I state it in the property comments, where a wrong assumption is easy to spot.

I prefer an explicit method to turning the local properties into computed ones. A getter that multiplies on the fly would ignore the values already stored, so an old bill with a hand-adjusted local total would read back differently. Recalculating inside the setters is no better, because the result would depend on the order in which the properties are assigned, and a row loaded from the database might be altered on the way in. A method that runs only when asked leaves loading and saving alone, and it adds no mapped property, so the table stays as it is.

Rounding needs a choice because local currencies differ in how many decimals they use. The method takes the number of decimals, defaulting to four, which is the scale a money column keeps. Anything below zero or above four is refused with an ArgumentOutOfRangeException, since a fifth decimal could not survive being saved and a negative count has no meaning for Math.Round. Callers with a whole-unit local currency pass 0.

For midpoints I choose rounding away from zero. With the same row and 0 decimals, 3012.5 becomes 3013, whereas the default of Math.Round goes to the even neighbour and gives 3012. Away from zero is what people normally expect on a bill, and it treats negative amounts symmetrically, so a return of -100 at 30.125 gives -3013. Since the two modes differ only on exact halves, the code names the mode instead of leaving it to the default.

The cast goes on the rate before the multiplication, not on the product afterwards. Converting the double first turns a rate such as 31.255 into the decimal 31.255, and from there the arithmetic is exact decimal work. Multiplying as doubles and converting at the end would let binary error creep in close to a midpoint, where it can tip the rounding.

A rate of zero needs care, because 0 is also what an unassigned double holds. Converting 100 at rate 0 would quietly produce a local total of 0, which looks like a real figure. So a non-zero amount with a rate that is zero, negative or not finite raises an InvalidOperationException naming the rate property at fault. An amount of zero is different: a return with nothing offset probably has no application rate either, and its local amount is 0 whatever the rate is, so that case returns before the rate is looked at.

Both results are worked out before either is assigned. If ExchRate is sound but PrePayApplyExchRate is missing while OffSetMoney is 40, the call throws and ReturnLocalTotal keeps its earlier value, so the row never ends up with one fresh and one stale figure. The same holds for an absurdly large rate that overflows decimal: the exception comes from the cast or the multiplication, before anything is stored.

Several comments have to move along with the behaviour. The opening one can no longer claim that nothing is computed here, though it should still say that values are saved as set unless someone asks. The remark on the explicit cast stays true for other code, and gains a line saying that the new method does that cast for the offset. The rate and both local amounts get short descriptions of what the method reads and writes, because a method at the end of a long list of properties is easily missed.

Tests should pin the example row at four decimals and at 0 decimals, including the midpoint and its negative counterpart. They should also cover a zero offset with a zero application rate, which must succeed, and a non-zero offset with a zero rate, which must throw and leave both local amounts untouched. Decimals of -1 and 5 must be refused. Finally, a row on which the method is never called should keep whatever local amounts were set on it, since code that already fills these itself relies on that.

@@ -2,7 +2,8 @@
  * Maps the comPrePayReturnMainLYJ header table, with one row per bill keyed by BillNo and a named
  * index leading on BillDate, then BillNo. Besides its own currency and rate, each row stores the
  * bill number, currency and rate of a prepayment application, plus return and offset totals as
- * money columns. None of these values is computed here, so each is saved as set.
+ * money columns. Each value is saved as set. Only when a caller runs FillLocalAmounts are the two
+ * local amounts worked out here, from the amounts and rates already on the row.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -33,6 +34,9 @@
     [StringLength(3)]
     public string CurrID { get; set; }
 
+    /// <summary>
+    /// Rate of CurrID, taken by FillLocalAmounts as local currency per unit of CurrID.
+    /// </summary>
     public double ExchRate { get; set; }
 
     [Required]
@@ -86,6 +90,10 @@
     [Column(TypeName = "money")]
     public decimal ReturnTotal { get; set; }
 
+    /// <summary>
+    /// ReturnTotal in local currency. Saved as set; FillLocalAmounts overwrites it with ReturnTotal
+    /// converted at ExchRate.
+    /// </summary>
     [Column(TypeName = "money")]
     public decimal ReturnLocalTotal { get; set; }
 
@@ -106,13 +114,18 @@
 
     /// <summary>
     /// PrePayApplyExchRate is a double like ExchRate, so using it with the decimal OffSetMoney or
-    /// ReturnTotal requires an explicit cast in C#.
+    /// ReturnTotal requires an explicit cast in C#. FillLocalAmounts does that cast for OffSetMoney,
+    /// taking the rate as local currency per unit of the application's currency.
     /// </summary>
     public double PrePayApplyExchRate { get; set; }
 
     [Column(TypeName = "money")]
     public decimal OffSetMoney { get; set; }
 
+    /// <summary>
+    /// OffSetMoney in local currency. Saved as set; FillLocalAmounts overwrites it with OffSetMoney
+    /// converted at PrePayApplyExchRate, not at ExchRate.
+    /// </summary>
     [Column(TypeName = "money")]
     public decimal OffSetLocalMoney { get; set; }
 
@@ -133,4 +146,51 @@
     public string AccBankID { get; set; }
 
     public Int16 YearCompressType { get; set; }
+
+    /// <summary>
+    /// Number of decimal places a money column keeps.
+    /// </summary>
+    private const int MoneyDecimals = 4;
+
+    /// <summary>
+    /// Sets ReturnLocalTotal from ReturnTotal and ExchRate, and OffSetLocalMoney from OffSetMoney
+    /// and PrePayApplyExchRate. It runs only when called; saving a row does not trigger it.
+    /// </summary>
+    /// <param name="decimals">Decimal places to round to, from 0 to 4. Midpoints round away from zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above 4.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A non-zero amount has a rate that is not a finite number greater than zero.
+    /// </exception>
+    public void FillLocalAmounts(int decimals = MoneyDecimals)
+    {
+        if (decimals < 0 || decimals > MoneyDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"The number of decimals must be from 0 to {MoneyDecimals}.");
+        }
+
+        // Work out both amounts before storing either, so a bad rate leaves the row unchanged.
+        decimal returnLocal = ToLocal(ReturnTotal, ExchRate, nameof(ExchRate), decimals);
+        decimal offSetLocal = ToLocal(OffSetMoney, PrePayApplyExchRate, nameof(PrePayApplyExchRate), decimals);
+
+        ReturnLocalTotal = returnLocal;
+        OffSetLocalMoney = offSetLocal;
+    }
+
+    private static decimal ToLocal(decimal amount, double rate, string rateName, int decimals)
+    {
+        // Nothing to convert, so the rate may be unset.
+        if (amount == 0m)
+        {
+            return 0m;
+        }
+
+        if (!double.IsFinite(rate) || rate <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{rateName} must be a finite number greater than zero to convert a non-zero amount.");
+        }
+
+        return Math.Round(amount * (decimal)rate, decimals, MidpointRounding.AwayFromZero);
+    }
 }
